The animation debug panel's setup code is wordier than its job. The trigger names have to be kept in step with the Animator by hand, yet they are buried in a run of thirteen near-identical calls. The character lookup uses locals that hide the fields of the same name, and needs a comment to warn about it. The reflection loop carries a null fallback and two counters it has no use for. Please simplify these parts so the names are easy to check and the lookup reads plainly. The panel must offer the same triggers and methods, in the same order.

The awkwardness sits in three pieces of setup code that each do something small. CreateTriggersList clears the list and then calls this.triggers.Add once per name, thirteen times. FindAnimator declares locals called animationController and characterAnimation, fills them, and copies them to the fields of the same names through this. The method list is built with a for loop that holds both a length and an index, and begins with methodInfo?.Length ?? 0. None of it is wrong, but a reader has to work through more than the code has to say.

The trigger names matter most, because the summary above the triggers field says they are a hard-coded copy that must match the Animator's parameters by hand. That is a comparison a person makes by eye, and it goes better against a plain table than against a column of calls. The summary is also attached to the mutable list, while the thing it describes is the set of names. I put the names in a static readonly array, TriggerNames, directly under that summary, so the warning and the data it concerns are together. The triggers list stays as the working copy.

CreateTriggersList then becomes a Clear followed by AddRange. I considered filling the list once in its field initializer and dropping the method, which would be shorter still. That would alter what happens when the list is rebuilt: today the method resets whatever the list holds at that moment to the thirteen names. Other code can probably reach the list, so I keep the reset and refill the existing instance instead of assigning a new one. Pointing triggers straight at a shared array is out too, since it is a List and is cleared in place.

For the lookup I assign the fields directly. characterAnimation takes the result of FindObjectOfType, and animationController takes that object's Animator, or null if there is no character. The comparison remains an explicit != null in a conditional expression. A null-conditional operator would look neater, but it bypasses Unity's own null comparison for objects, and I don't want a tidy-up to alter that. The check on animationController that follows now reads the field, which has just been given the value the local used to have. The first sentence of the summary, about shadowing, stops being true and goes; the rest of it still holds.

With no CharacterAnimation in the scene, the present lines leave the local Animator at null and write null to both fields, and the new lines write null to both fields as well. With a character whose Animator is set, both versions store the character and that Animator. If a character exists but its Animator is null, both store the character and a null animationController, so the check below still takes its other branch.

In the method loop, GetMethods returns an array, empty when nothing matches, and never null, so the ?. and ?? 0 guard against something that cannot happen. A foreach over the result visits the same elements in the same order. Take Blink with no parameters, a property getter, and a method with one parameter. Today the getter is skipped by IsSpecialName, the third by p.Length being 1, and Blink is logged and added. Under the new loop the getter is skipped by the same test, the third by m.GetParameters().Length being 1, and Blink is again the only one logged and added. I keep the two tests on separate lines because each has its own short explanation.

The main risk is in moving the names, since a dropped or misspelt one would compile without complaint. The order matters as well, because a panel probably lists them as they come. The array therefore runs from TriggerIdle2 to TriggerClap exactly as the calls do.

A test should pin down that the trigger list holds those thirteen names in that order, and that calling CreateTriggersList twice still gives thirteen entries and not twenty-six. For the methods, it is enough to check that property accessors and methods with parameters stay out while a parameterless one such as Blink is present.

@@ -21,6 +21,23 @@
         /// Hard-coded copy of the trigger names used by CharacterAnimation, except the blink
         /// trigger; it must match the Animator's parameters by hand.
         /// </summary>
+        private static readonly string[] TriggerNames =
+        {
+            "TriggerIdle2",
+            "TriggerIdle3",
+            "TriggerHi",
+            "TriggerGetKey",
+            "TriggerFeelingGreat",
+            "TriggerHappy",
+            "TriggerGoodChoice1",
+            "TriggerGoodChoice2",
+            "TriggerListening",
+            "TriggerRecording",
+            "TriggerNay",
+            "TriggerNod",
+            "TriggerClap"
+        };
+
         private List<string> triggers = new List<string>();
         private List<MethodInfo> methods = new List<MethodInfo>();
         private string currentAnimationState = string.Empty;
@@ -71,16 +88,13 @@
         }
 
         /// <summary>
-        /// The locals shadow the fields. The first CharacterAnimation that FindObjectOfType finds
-        /// is used, and both fields are overwritten even when it is null.
+        /// The first CharacterAnimation that FindObjectOfType finds is used, and both fields are
+        /// overwritten even when it is null.
         /// </summary>
         private void FindAnimator ()
         {
-            Animator animationController = null;
-            CharacterAnimation characterAnimation = FindObjectOfType<CharacterAnimation>();
-            if(characterAnimation != null) animationController = characterAnimation.Animator;
-            this.characterAnimation = characterAnimation;
-            this.animationController = animationController;
+            characterAnimation = FindObjectOfType<CharacterAnimation>();
+            animationController = characterAnimation != null ? characterAnimation.Animator : null;
 
             if(animationController != null)
             {
@@ -104,13 +118,10 @@
                 // CharacterAnimation's own public instance methods such as Blink and SayHello
                 // remain.
                 var flags = BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod;
-                var methodInfo = characterAnimation.GetType().GetMethods(flags);
-                for (int i = methodInfo?.Length ?? 0, index = 0; index < i; index++)
+                foreach (var m in characterAnimation.GetType().GetMethods(flags))
                 {
-                    var m = methodInfo[index];
                     if(m.IsSpecialName) continue; // Skip property methods
-                    var p = m.GetParameters();
-                    if(p.Length > 0) continue; // Skip methods that require parameters
+                    if(m.GetParameters().Length > 0) continue; // Skip methods that require parameters
                     Debug.LogFormat(m.Name);
                     methods.Add(m);
                 }
@@ -119,20 +130,8 @@
 
         private void CreateTriggersList ()
         {
-            this.triggers.Clear();
-            this.triggers.Add("TriggerIdle2");
-            this.triggers.Add("TriggerIdle3");
-            this.triggers.Add("TriggerHi");
-            this.triggers.Add("TriggerGetKey");
-            this.triggers.Add("TriggerFeelingGreat");
-            this.triggers.Add("TriggerHappy");
-            this.triggers.Add("TriggerGoodChoice1");
-            this.triggers.Add("TriggerGoodChoice2");
-            this.triggers.Add("TriggerListening");
-            this.triggers.Add("TriggerRecording");
-            this.triggers.Add("TriggerNay");
-            this.triggers.Add("TriggerNod");
-            this.triggers.Add("TriggerClap");
+            triggers.Clear();
+            triggers.AddRange(TriggerNames);
         }
 
         /// <summary>
